Adding a pressure-sore child record buries the issuing of its card id and number inside the insert method, and updating a record fetches the database time without ever using it. Make the numbering step separate and readable on its own, and have updates stop asking for a time they ignore. Added records must get the same ids and numbers as today, and public signatures must stay unchanged.

AddPressureSkinInjuryChild does two jobs in one body. It first issues a card: it reads the database time, passes it with the result of GetMaxAndCardNo to ZYComm.GetNewCardNo, and copies the two returned elements into CARD_ID_CHILD and CARD_NO_CHILD. Only then does it resolve the DAL and call AddChild. UpdatePressureSkinInjuryChildData makes the same read of DataBaseInfo.GetDataBaseNow after resolving the DAL, but nothing after it uses the value; its own comment says no card number is generated there. It looks like a leftover from the add path, and it probably costs a trip to the database on every update.

The database time matters only for issuing a card, so I want it to appear only there. I move the numbering into a private method, AssignNewCard, right beside GetMaxAndCardNo, which supplies its other input. The add method then reads as number the model, then insert it. I considered having the add path go through AddPressureSkinInjuryChildNew to share the insert too, but that could change behaviour: it is a different operation from AddChild, and I have no grounds to treat the two as equal. Keeping the new method private also avoids offering callers a way to number a model without storing it.

Suppose GetNewCardNo returns "120" and "C120". Under the present lines the model ends with CARD_ID_CHILD 120 and CARD_NO_CHILD "C120" before AddChild runs, and it ends the same way under the new ones, because the helper changes the same object in place. If element 0 is "abc", Convert.ToDecimal throws before either property is set and before the insert, in both forms. For an update with CARD_NO "A7", the present code resolves the DAL, reads the time, discards it and calls UpdateChild with "A7"; the new code makes the same UpdateChild call without the read.

That leaves one difference a caller could notice: if fetching the database time fails, an update no longer fails because of it. I think that is right, since the update never depended on the value. I still have to check that GetDataBaseNow has no side effect anyone relies on, though its name suggests a plain query. BPressureSkinInjuryChild calls both methods on an instance built with a transfer, and those calls compile and behave as before. The order on the add path also holds: time first, then the current maximum, then the card, then the insert.

The comments have to follow the code. The remarks about the card elements and the conversion move with the numbering, the add method keeps the one that tells callers they can read CARD_NO_CHILD afterwards, and the summary on GetMaxAndCardNo now points at the method that really consumes its value. A test should pin that an add hands AddChild a model already carrying both card values, that a non-numeric id stops the insert, and that an update passes its model and CARD_NO through untouched.

@@ -46,16 +46,9 @@
         /// </summary>
         public bool AddPressureSkinInjuryChild(Model.PRESSURE_SKIN_INJURY_CHILD model)
         {
-            DateTime datetime = DataBaseInfo.GetDataBaseNow();
-            // GetNewCardNo builds the next card from the pressure-sore card type, the string from
-            // GetMaxAndCardNo and the database time. Element 0 holds the numeric id and element 1
-            // the card number text.
-            string[] ReportCard = ZYComm.GetNewCardNo(ReportCardNameType.PressureSkin, GetMaxAndCardNo(), datetime);
             // The model is changed in place, so the caller can read the new CARD_NO_CHILD from it
-            // after this call returns. Convert.ToDecimal throws before the insert if element 0 is
-            // not numeric.
-            model.CARD_ID_CHILD = Convert.ToDecimal(ReportCard[0]);
-            model.CARD_NO_CHILD = ReportCard[1];
+            // after this call returns.
+            AssignNewCard(model);
 
             IPressureSkinInjuryChild DALPressureChild = GetDALInstance<IPressureSkinInjuryChild>(transfer);
             return DALPressureChild.AddChild(model);
@@ -71,7 +64,6 @@
         public bool UpdatePressureSkinInjuryChildData(Model.PRESSURE_SKIN_INJURY_CHILD model, string CARD_NO)
         {
             IPressureSkinInjuryChild DALPressureChild = GetDALInstance<IPressureSkinInjuryChild>(transfer);
-            DateTime datetime = DataBaseInfo.GetDataBaseNow();
             // The model is passed as given. Unlike the add path, no card number is generated here.
             return DALPressureChild.UpdateChild(model, CARD_NO);
 
@@ -86,8 +78,21 @@
         }
 
         /// <summary>
-        /// Returns the value that AddPressureSkinInjuryChild passes to GetNewCardNo to derive the
-        /// next card.
+        /// Sets a new card id and number on the model, derived from the database time and the
+        /// value of GetMaxAndCardNo.
+        /// </summary>
+        private void AssignNewCard(Model.PRESSURE_SKIN_INJURY_CHILD model)
+        {
+            DateTime datetime = DataBaseInfo.GetDataBaseNow();
+            // Element 0 holds the numeric id and element 1 the card number text.
+            string[] ReportCard = ZYComm.GetNewCardNo(ReportCardNameType.PressureSkin, GetMaxAndCardNo(), datetime);
+            // Convert.ToDecimal throws before the model is changed if element 0 is not numeric.
+            model.CARD_ID_CHILD = Convert.ToDecimal(ReportCard[0]);
+            model.CARD_NO_CHILD = ReportCard[1];
+        }
+
+        /// <summary>
+        /// Returns the value that AssignNewCard passes to GetNewCardNo to derive the next card.
         /// </summary>
         public string GetMaxAndCardNo()
         {
